Pictures in a drawing record may carry one or two 16-byte ids ahead of their data, and the record header tells which layout applies. Today the parser always assumes a single id. A picture stored with two is therefore read from the wrong offset, and part of the second id is taken for image data.

Pictures with two ids should load like the others, for every picture format that has this layout. Pictures with one id must load exactly as they do now. A record that announces two ids but is too short to hold them should not be decoded.

The picture branch handles record types from 0xF018 to 0xF117. It reads 16 bytes into metaRgbUid, sets cb to length - 16 and goes straight on to the format-specific header. That header is 34 bytes for a metafile and one byte for any other format. Nothing between the first id and that header asks whether another id is present, so the single-id layout is a fixed assumption.

The OfficeArt format allows a second 16-byte id directly after the first. Its presence is signalled in the record header, by the instance value in the upper 12 bits of the first 16-bit field. The parser has already read that field into ver, so the information is at hand and is simply not used for pictures.

Take a PNG record with a length of 1000 and ver equal to 0x6E10, which is instance 0x6E1 and means two ids. Under the present lines cb becomes 984, and the one-byte header brings it to 983. The byte taken as that header is really the first byte of the second id. The supposed picture data then starts at body offset 17, while the real data starts at offset 33. The image decoder gets 16 foreign bytes ahead of the PNG signature and probably rejects the stream, which may well stop the whole workbook from loading.

With the second id taken into account, the same record goes from 984 to 968 after that id and to 967 after the header byte, and the data starts at offset 33 as it should. An EMF record of length 2000 with instance 0x3D5 behaves alike: the data size is 1950 today and 1934 once the second id is skipped. A PNG of length 1000 with instance 0x6E0 has one id and stays at 983.

The decision belongs in a small private helper, HasSecondUid, which takes the record type and the instance. The values come in pairs, and the odd one of each pair stands for two ids, so testing the lowest bit would be shorter. I prefer to list the exact values per record type. The branch accepts a wide range of types, and a bit test would start skipping 16 bytes in records of unknown type or with an unexpected instance. With the explicit list, every unlisted combination keeps the single-id reading it gets today.

Another idea is to search the bytes for a known signature, such as the PNG one, and start there. That would mean a separate signature for each format, and a bitmap stored without its file header has no such signature at all. The header already states the layout, so guessing from the content is unnecessary. JPEG needs two values, 0x46B and 0x6E3, because the format distinguishes RGB from CMYK data, and it can appear under both 0xF01D and 0xF02A. The helper also knows PICT and TIFF, so that the ids are measured correctly for them too, but this adds no decoding support for those formats.

The position of the check matters. It has to come right after cb is first computed and before the branch on type, because the second id precedes both the metafile header and the one-byte header. Placed there, one check serves every format, and the later subtractions from cb work on a value that is already correct. The id itself is of no use for decoding, so I read past it and do not store it.

A damaged record can announce two ids and be too short for them. If cb is below 16, or fewer than 16 bytes remain in the buffer, I leave the parsing loop before reading the second id. A PNG record of length 20 with instance 0x6E1 has cb equal to 4 and stops there. Carrying on with the single-id layout would only hand id bytes to the decoder.

The accounting after the picture needs no new arithmetic. blipRead is the distance between the current position and blipPos, so it includes the second id automatically, and size and length drop by the right amount. The comment beside it speaks of one 16-byte id, however, and so does the comment that introduces the picture branch with its 983 example. Both become wrong and need rewording, and the field list in the OfficeArtMetafile comment should mention the optional id. GetImageFormat, which the code that writes images also calls, is not involved.

A test should feed a drawing record with a small PNG once under instance 0x6E0 and once under 0x6E1 with 16 extra id bytes, and expect the same image both times. An EMF pair with 0x3D4 and 0x3D5 covers the metafile header. One more case should append a second record after a two-id picture, to prove that the position is right afterwards, and a record cut off inside the second id should add no image.

@@ -489,10 +489,10 @@
                 // bytes.
                 size -= 8;
 
-                // Picture record: after the 16-byte id, a metafile carries a 34-byte header (eight
-                // 32-bit fields plus compression and filter bytes), while other formats carry one
-                // byte. cb ends as the size of the picture data; a 1000-byte PNG record gives 1000
-                // - 16 - 1 = 983.
+                // Picture record: after one or two 16-byte ids, a metafile carries a 34-byte header
+                // (eight 32-bit fields plus compression and filter bytes), while other formats
+                // carry one byte. cb ends as the size of the picture data; a 1000-byte PNG record
+                // gives 1000 - 16 - 1 = 983 with one id and 1000 - 32 - 1 = 967 with two.
                 if (recType >= 0xF018 && recType <= 0xF117)
                 {
                     long blipPos = br.Position;
@@ -500,6 +500,8 @@
                     //OfficeArt File Pictures
                     /* OfficeArtMetafile
                      * rgbUid (16 bytes):  A MD4 message digest (16 bytes) that produce from this metafile.
+                     * rgbUid2 (16 bytes): An optional second message digest. It is present only for certain
+                     *                   instance values of the record header, see HasSecondUid.
                      * cb (4 bytes): A signed integer that specifies the size, in bytes, of the metafile.
                      * rcBounds (16 bytes): An OfficeArtRectRelative or OfficeArtRect record that specifies where the metafile has to be displayed.
                      * ptSize (8 bytes): An OfficeArtSizeEMU record or OfficeArtSized2 record that specify the expected size to display the picture
@@ -512,6 +514,16 @@
                      */
                     var metaRgbUid = br.ReadBytes(16); //rgbUid
                     var cb = length - 16;
+                    // The instance, the upper 12 bits of the version field, tells whether a second
+                    // 16-byte id follows the first. The id is not needed to decode the picture, so
+                    // it is skipped. A record too short to hold it ends the parsing.
+                    if (HasSecondUid(recType, ver >> 4))
+                    {
+                        if (cb < 16 || br.Size - br.Position < 16)
+                            break;
+                        br.ReadBytes(16); //rgbUid2
+                        cb -= 16;
+                    }
                     var rec = _opaqueTable.CurrentRecord;
                     if (type == ImageFormat.Emf || type == ImageFormat.Wmf)
                     {
@@ -633,7 +645,7 @@
                     }
                     // The body read here is not skipped again below.
                     long blipRead = br.Position - blipPos;
-                    // blipRead also counts the 16-byte id and the header bytes, not only the
+                    // blipRead also counts the one or two ids and the header bytes, not only the
                     // picture data.
                     size -= (int)blipRead;
                     length -= (int)blipRead;
@@ -1049,6 +1061,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells from the header of a picture record whether its body starts with two 16-byte ids
+        /// instead of one. Each picture format has its own instance values for the two layouts;
+        /// any combination not listed counts as one id.
+        /// </summary>
+        private static bool HasSecondUid(ushort recType, int instance)
+        {
+            switch (recType)
+            {
+                case 0xF01A: // EMF
+                    return instance == 0x3D5;
+                case 0xF01B: // WMF
+                    return instance == 0x217;
+                case 0xF01C: // PICT
+                    return instance == 0x543;
+                case 0xF01D: // JPEG
+                case 0xF02A: // JPEG, second record type
+                    // RGB and CMYK data have separate values
+                    return instance == 0x46B || instance == 0x6E3;
+                case 0xF01E: // PNG
+                    return instance == 0x6E1;
+                case 0xF01F: // DIB
+                    return instance == 0x7A9;
+                case 0xF029: // TIFF
+                    return instance == 0x6E5;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
